The skill wrapper gives the total bonus, trained bonus, armor penalty and misc bonus, but not the passive score. That score is ten plus the skill's total, and it is what a sheet shows for passive checks such as noticing something without rolling. Each view now has to work it out from the total and keep it current, and nothing tells a bound view to refresh it when the total changes. The skill should expose its passive score next to its other numbers. The score must stay in step with the total however the total is set, and raise the same change notifications the other numbers do.

At present `UpdateInternal` fills the wrapper from character stats named after the skill. The key-ability id comes from the element field. Then it reads "<Name> trained", the armor penalty (only when `Ability.ArmorPenaltyApplies`), "<Name> misc" and finally "<Name>" into `Bonus`. Each number sits behind a `PropertyUpdatePropertyData` object, and the getters and setters go through `GetPropertyValue` and `UpdatePropertyValue`. That is how bound views hear about changes. No derived number is exposed anywhere. A skill's passive score, the figure a sheet shows for a passive check, is always ten plus the total, so it follows from `Bonus` alone.

Because the wrapper lacks it, any consumer that wants the passive score does its own arithmetic on `Bonus`. It then has to watch `Bonus` change notifications and re-raise something for its own derived value. The character holds its skills in an observable list keyed by name, so these wrappers are what views bind to. The natural home for the passive score is next to the other numbers, with its own property data, so binding to it works like binding to `Bonus`.

One option is to read the passive score from a character stat, the way every other number here is read. But it is not clear the rules define a stat per skill for it, and an unknown stat would probably just read as zero. That would quietly report a wrong passive score. The value is fixed arithmetic over a number the wrapper already has, so I compute it rather than look it up. I name the ten with a public constant, `PassiveBase`, so callers and readers see where the figure comes from and nobody scatters a bare 10 around.

The next question is where to compute it. I could add a line `Passive = PassiveBase + Bonus` at the end of `UpdateInternal`. That only covers refreshes through `UpdateInternal`. `Bonus` has a public setter, and anything that assigns it directly would leave the passive score stale. So I set `Passive` inside the `Bonus` setter, right after `BonusProperty.UpdatePropertyValue`, from the incoming `value`. Every path that sets the total then also sets the passive score: the stat read in `UpdateInternal` and any direct assignment. I use `value` rather than reading `Bonus` back through its getter, so the passive score depends only on what was just assigned and not on how `GetPropertyValue` resolves the current value.

`Passive` gets a private setter. It is derived, and letting outside code assign it would let it drift from the total. The getter and setter follow the same pattern as the others: a backing field `_Passive`, `PassiveProperty.GetPropertyValue` and `PassiveProperty.UpdatePropertyValue`, with `PassiveProperty` built by `PropertyUpdateData.GetPropertyUpdateData (typeof (SkillInfo), "Passive")`. The property itself is public, so a lookup by name on the type should still find it. That is probably how the update data locates it, but it still has to be checked once against a bound view.

Ordering inside `UpdateInternal` does not change. `Bonus` is already read last, and it now brings `Passive` along. I add a short comment there saying so, so nobody later adds a separate passive read or moves the order on the belief that it matters. The armor-penalty line and its dependence on `AbilityID` stay exactly as they are. The header comment at the top describes which stats are read and how. I extend it with one sentence on the passive score, so it does not give an incomplete account of what the wrapper exposes.

Static initialisation order matters a little. `PassiveProperty` is a static field declared after `BonusProperty`. The setter that uses it only runs on instances, and static fields are initialised before any instance is built. So the `Bonus` setter never sees a null `PassiveProperty`. I place the new property right after the `Bonus` block because it belongs with it.

Some examples. For a skill named "Stealth" whose "Stealth" stat reads 7, the present code gives `Bonus` 7 and no passive score at all. With the new lines `Bonus` is still 7 and `Passive` is 17. If a total of -1 comes back, say from heavy armor, `Passive` is 9. Nothing clamps it, which matches how the total itself is left unclamped. If code assigns `Bonus = 12` directly, `Passive` becomes 22 at once, with its own change notification, and no refresh through `UpdateInternal` is needed.

Existing callers are unaffected. The character builds skills with the two-argument constructor and sorts them by `Name`, and neither the constructor nor `Name` changes. `Bonus`, `TrainedBonus`, `ArmorPenalty`, `Miscellaneous` and `AbilityID` keep their values and notifications. The only visible difference is one more notification for `Passive` whenever `Bonus` is set. That includes the first set, when `_Passive` goes from 0 to ten plus the total.

A test should pin down these points. After an update where the named stat reads some total, `Passive` equals `PassiveBase` plus that total, including a negative total. Assigning `Bonus` directly moves `Passive` with it. A listener on `Passive` is notified when the total changes. Setting `Bonus` to the value it already has should raise `Passive` notifications no more often than `UpdatePropertyValue` does for `Bonus` itself, since both go through the same mechanism.

@@ -4,7 +4,9 @@
  * trained bonus, misc bonus and total from stats named "<Name> trained", "<Name> misc" and
  * "<Name>". The armor penalty stat is read only when the skill's ability says the penalty applies.
  * Each number is read and written through a per-property update-data object. Ability finds the
- * matching entry in the owner's ability list by AbilityID.
+ * matching entry in the owner's ability list by AbilityID. Passive holds the passive score, which is
+ * PassiveBase plus Bonus. It is not read from a stat of its own and is refreshed whenever Bonus is
+ * set.
  */
 using System;
 using D20RulesEngine;
@@ -35,6 +37,12 @@
 		/// </summary>
 		public override unsafe D20Type* Type => Workspace.StockTypeSkill ();
 
+		/// <summary>
+		/// The base added to Bonus to give the passive score, as used for passive checks made
+		/// without a roll.
+		/// </summary>
+		public const int PassiveBase = 10;
+
 		protected override unsafe void UpdateInternal ()
 		{
 			// AbilityID must be set first, because the Ability lookup on the armor-penalty line
@@ -45,6 +53,8 @@
 			// other reads use "Stealth trained", "Stealth misc" and "Stealth".
 			ArmorPenalty = Ability.ArmorPenaltyApplies ? Workspace.GetCharStat ("Armor penalty") : 0;
 			Miscellaneous = Workspace.GetCharStat (Name + " misc");
+			// Setting Bonus also refreshes Passive, so nothing else here has to update the passive
+			// score.
 			Bonus = Workspace.GetCharStat (Name);
 		}
 
@@ -55,10 +65,29 @@
 			set
 			{
 				BonusProperty.UpdatePropertyValue (this, ref _Bonus, value);
+				// Keep the passive score in step with the total, whether the total came from the
+				// character stats or was set directly.
+				Passive = PassiveBase + value;
 			}
 		}
 
 		public static PropertyUpdatePropertyData BonusProperty = PropertyUpdateData.GetPropertyUpdateData (typeof (SkillInfo), "Bonus");
+
+		private int _Passive;
+		/// <summary>
+		/// The passive score for this skill: PassiveBase plus Bonus. It changes together with
+		/// Bonus and cannot be set from outside.
+		/// </summary>
+		public int Passive
+		{
+			get { return PassiveProperty.GetPropertyValue (this, ref _Passive); }
+			private set
+			{
+				PassiveProperty.UpdatePropertyValue (this, ref _Passive, value);
+			}
+		}
+
+		public static PropertyUpdatePropertyData PassiveProperty = PropertyUpdateData.GetPropertyUpdateData (typeof (SkillInfo), "Passive");
 
 		private int _TrainedBonus;
 		public int TrainedBonus
